The parameter and message-format tests only check one side of each limit: they show that `-1`, `0`, `4`, 129 characters and `%100` are refused. Nothing shows that the values right on the limit still get through. If a bound check slipped by one and started refusing `0` for a non-negative timeout, `3` for a level bounded to 0–3, a 128-character server name or `%99`, every test would still pass. The tests should pin down both sides of each limit, including the lower end of the bounded level and a boolean flag switched off, so that off-by-one changes to the core get caught.

The test class describes the rules that command lines, parameters and message texts rest on. For parameters, `ParametersCheckTheirValues` builds each parameter kind and feeds it a value just past its limit. `NonNegativeInt32Parameter` gets "-1", `PositiveInt32Parameter` gets "0", the `LUBoundedInt32Parameter` for HistoryVerboseLevel with bounds 0 and 3 gets "4", and `ServerNameParameter` gets a string of 129 's' characters. Each one expects `ParameterValueOutOfRangeException`. The only value the test expects to be accepted is "1" for the boolean flag.

That leaves a real gap. A test that only probes the refusing side of a limit cannot tell a correct `< 0` check from a wrong `<= 0` check. Both refuse "-1", and only the correct one takes "0". The same holds for the upper bound of 3 on the verbose level and for the 128-character length the server name test implies. The bounded level also has a lower bound of 0 that nothing touches: a check that only looked at the upper end would pass today.

The message format tests have the same shape. `BadFormatMessageTextsAreRefused` shows that "%100" is refused with "Argument place holders can only be a value from 1 - 99.", but no accepted case uses a two-digit place holder at the top of that range. "%12" becoming "{11}" is the largest one. So a parser that stopped at two digits but refused 99 would go unnoticed. Nothing shows either that a doubled percent sign followed by a digit stays literal text rather than becoming an argument.

I want accepted-side cases next to the refusing ones, and I keep them in the style the file already uses. For parameters I add a second `Fact` that builds each kind on the same kind of `SwitchableMutex(false)`. It sets the edge value and asserts that no exception comes back, with `Record.Exception` wrapped in `Assert.Null`. Both come from xunit, which the file already uses, so no new import is needed. I thought about turning the refusal checks into a theory keyed by parameter kind. The constructors take different arguments, though, and the straight sequence of asserts already reads well, so a parallel `Fact` for the accepting side is simpler. I also add "-1" for the bounded level to the existing refusal test, so both ends of that range are probed from outside.

The accepted edges are:
- "0" for the non-negative timeout.
- "1" for the positive batch size.
- "2147483647" for both, so the upper end of `Int32` is not refused by mistake.
- "0" and "3" for the bounded level.
- 128 's' characters for the server name.

I stay clear of "2147483648". It clearly cannot be stored, but whether it comes back as an invalid value or as out of range is not something these lines tell me, and guessing would pin down the wrong thing.

For the boolean flag, the test sets "1" and asserts the implicit conversion gives true. A flag that ignored its argument and was always true would pass that. So I set the same flag to "0" afterwards and assert false, using the same implicit conversion through `Assert.False`. Then I set "1" again and assert true, which shows the value really follows the argument in both directions.

For the format tests I add these accepted cases:
- "%99 is the last" becomes "{98} is the last", the top of the documented range.
- "%9!s! and %10!d!" becomes "{8} and {9}", where the place holder moves from one digit to two.
- "100%%1 literal" becomes "100%1 literal".

The last one shows that the escaped percent is consumed before the digit is looked at. Going by the existing "100%% {done}%n" case, which becomes "100% {{done}}" plus a newline, that is the expected reading. On the refusing side I add two cases:
- "%1!s! then %100" with the range message, so a bad place holder later in the text is still caught after a good one.
- "trailing %1!" with "Invalid format string syntax.", the plainest unclosed type specifier.

For a concrete example, take "%99 is the last". Today no test covers it at all. After this it must give "{98} is the last", as the "%12" to "{11}" rule already implies. Take the HistoryVerboseLevel parameter with "3": today nothing exercises it. After this the test fails if the bound check counts 3 as outside the range 0 to 3.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. The tokenizer tests stay as they are, since the tokenizer has no numeric limit for this purpose to cover.

@@ -34,6 +34,7 @@
 			Assert.Throws<InvalidParameterValueException>(() => new NonNegativeInt32Parameter(mutex, "QueryTimeout").SetFromString("ten"));
 			Assert.Throws<ParameterValueOutOfRangeException>(() => new PositiveInt32Parameter(mutex, "BcpBatchSize").SetFromString("0"));
 			Assert.Throws<ParameterValueOutOfRangeException>(() => new LUBoundedInt32Parameter(mutex, "HistoryVerboseLevel", 0, 3).SetFromString("4"));
+			Assert.Throws<ParameterValueOutOfRangeException>(() => new LUBoundedInt32Parameter(mutex, "HistoryVerboseLevel", 0, 3).SetFromString("-1"));
 			Assert.Throws<InvalidParameterValueException>(() => new RowDelimiterParameter(mutex).SetFromString("a b"));
 			Assert.Throws<ParameterValueOutOfRangeException>(() => new ServerNameParameter(mutex, "Publisher").SetFromString(new string('s', 129)));
 			Assert.Throws<InvalidParameterValueException>(() => new BooleanParameterWithArgument("UsePerArticleContentsView", mutex).SetFromString("2"));
@@ -41,6 +42,25 @@
 			BooleanParameterWithArgument flag = new BooleanParameterWithArgument("UsePerArticleContentsView", mutex);
 			flag.SetFromString("1");
 			Assert.True(flag);
+			flag.SetFromString("0");
+			Assert.False(flag);
+			flag.SetFromString("1");
+			Assert.True(flag);
+		}
+
+		[Fact]
+		public void ParametersAcceptValuesOnTheirBounds()
+		{
+			SwitchableMutex mutex = new SwitchableMutex(false);
+
+			// Every limit refused above must still let its own edge value through.
+			Assert.Null(Record.Exception(() => new NonNegativeInt32Parameter(mutex, "QueryTimeout").SetFromString("0")));
+			Assert.Null(Record.Exception(() => new NonNegativeInt32Parameter(mutex, "QueryTimeout").SetFromString("2147483647")));
+			Assert.Null(Record.Exception(() => new PositiveInt32Parameter(mutex, "BcpBatchSize").SetFromString("1")));
+			Assert.Null(Record.Exception(() => new PositiveInt32Parameter(mutex, "BcpBatchSize").SetFromString("2147483647")));
+			Assert.Null(Record.Exception(() => new LUBoundedInt32Parameter(mutex, "HistoryVerboseLevel", 0, 3).SetFromString("0")));
+			Assert.Null(Record.Exception(() => new LUBoundedInt32Parameter(mutex, "HistoryVerboseLevel", 0, 3).SetFromString("3")));
+			Assert.Null(Record.Exception(() => new ServerNameParameter(mutex, "Publisher").SetFromString(new string('s', 128))));
 		}
 
 		[Fact]
@@ -66,6 +86,9 @@
 		[InlineData("%1!s! has %2!d! rows, hr 0x%3!x!", "{0} has {1} rows, hr 0x{2:x}")]
 		[InlineData("100%% {done}%n", "100% {{done}}\n")]
 		[InlineData("argument %12 then%0 never shown", "argument {11} then")]
+		[InlineData("%99 is the last", "{98} is the last")]
+		[InlineData("%9!s! and %10!d!", "{8} and {9}")]
+		[InlineData("100%%1 literal", "100%1 literal")]
 		public void FormatMessageTextsBecomeNetFormatStrings(string native, string expected)
 		{
 			Assert.Equal(expected.Replace("\n", Environment.NewLine), NativeResourceStringLoader.ConvertToCLRFormatString(native));
@@ -73,8 +96,10 @@
 
 		[Theory]
 		[InlineData("%100 is too far", "Argument place holders can only be a value from 1 - 99.")]
+		[InlineData("%1!s! then %100", "Argument place holders can only be a value from 1 - 99.")]
 		[InlineData("ends with %", "Invalid format string syntax.")]
 		[InlineData("%1!s never closed", "Invalid format string syntax.")]
+		[InlineData("trailing %1!", "Invalid format string syntax.")]
 		[InlineData("%q is unknown", "Invalid format string syntax.")]
 		public void BadFormatMessageTextsAreRefused(string native, string error)
 		{
